A roller's drum mesh turns at a fixed 60 degrees per second for every metre per second of body speed, whatever the drum's size. Most drums therefore visibly slip or drag against the ground, and the front spin rates say nothing about drums that have their own wheel colliders. Let a roller be given its drum's rolling radius, so that the drum turns at the matching rate, also while steering, on moving ground and off the ground, and the front spin rates report each drum side. Rollers without a radius must behave exactly as now.

The drum mesh is turned by `localRollVelocity.z * Time.deltaTime * 60`, so each metre per second of forward body speed gives 60 degrees per second. The comment beside it admits that no radius is involved and that the rate is visual only. A body that rolls without slipping turns at speed divided by radius, so a constant can be right for one size of drum only. Working back from 60 degrees, that size is a radius of about 0.955 m. A smaller drum turns too slowly and seems to slide forward, and a larger one turns too fast.

Numbers make this plain. At 3 m/s the present line turns every drum by 180 degrees per second. A drum of 0.75 m should turn at 3 / 0.75 = 4 rad/s, about 229 degrees per second, so today it covers only some 2.36 m of surface for each 3 m travelled. A drum of 0.5 m should turn at 6 rad/s, about 344 degrees per second, and today it gets the same 180.

The second gap is in what gets reported. When both drum colliders are assigned, the roller branch calls only `doDrumVisual()` for the front, which deals with marks on the ground. `spinRateFL` and `spinRateFR` are described purely as wheel mesh rates, and nothing at that call works out a rate for a drum. Anything that reads those fields, engine or rolling sound for example, probably sees a drum that stands still. Once a proper rate exists for each side, it belongs in the same front slots.

The radius has to be something the author sets. I consider taking it from the drum colliders, which have a `radius` of their own, but a collider is often sized for stable physics and not for the visible mesh, and rollers that are set up today would suddenly turn at another rate. A public `drumRadius` that defaults to zero avoids both problems. Zero, or a negative value, means no radius was given and keeps the old expression term for term, so an existing roller turns exactly as it does today. The code that builds a vehicle at run time assigns pivots, tracks and the joint but no radius, so it stays on the old rate too.

For the speed I prefer the drum's own contact to the body's velocity. The roller steers through `confJoint`, so the drum probably sits on a separate body that points away from the main one in a turn. Body speed along the body's forward axis is then not what passes under the drum. Taking the point velocity from the collider's own `attachedRigidbody` and reading its z component in the collider's frame gives the speed along the direction in which the drum really rolls.

A turn shows the difference. Suppose the left side of a drum with a 0.8 m radius passes over the ground at 2 m/s, the right side at 4 m/s, and the body moves forward at 3 m/s. The present line gives 180 degrees per second. With the radius set, the sides report 2.5 and 5 rad/s, and the mesh takes their mean of 3.75 rad/s, about 215 degrees per second. The mean is the right figure for one mesh spanning both colliders, while the separate values remain useful to readers of the front rates.

Ground that moves needs care as well. If the collider that was hit has a rigidbody, its velocity at the contact point must be subtracted. A roller parked on a platform moving at 2 m/s has no relative speed, so its drum should stay still. The present line works from the body's world velocity, so a platform carrying the roller forward at that speed turns the drum by 120 degrees per second.

Off the ground there is no contact speed to divide. There I use the collider's own `rpm`, converted to radians per second by the factor 6 and `Mathf.Deg2Rad`, so the drum follows its free spin and not the motion of a falling body. The same path serves when `disableWheelVisuals` is on, because contact processing is then meant to be skipped. With only one side grounded the mesh averages a contact rate and an rpm rate, which can look slightly off for a moment; I accept that rather than add a special rule for a short transition.

A roller may also have a `rollerDrum` mesh but lack one or both drum colliders. There are no drum contacts to measure in that case, and the front slots belong to ordinary wheels. The radius should still count, so the mesh falls back to the body's forward speed divided by `drumRadius`. At 3 m/s and 0.75 m that again gives 4 rad/s, which keeps the setting meaningful for simpler models.

The order within a frame matters. The drum rates have to be written in the visuals step, right after `doDrumVisual()`, so that they are ready before the front rates are published and before the mesh turns. I call the spin step even without a radius and let it write zero. The slots probably hold zero already in that case, so readers should notice nothing, and clearing the radius in the inspector during play leaves no stale rate behind.

The documentation of the two front fields has to grow, since they now cover a drum side too, and it should state the zero when no radius is set. The radius itself needs its unit spelled out: metres in world scale, because the new division applies no transform scale, and someone with a scaled model could otherwise enter the unscaled figure. It still has to be checked whether any reader of the front rates assumes zero for rollers, but that can only matter once somebody sets a radius.

A test should pin the default first: with no radius, 3 m/s turns the mesh by 180 degrees over one second and both front rates are zero. With 0.75 m on level static ground it should find 4 rad/s on both sides and about 229 degrees per second on the mesh, with a negative sign in reverse. Further cases are a moving platform at zero relative speed, an airborne drum that follows `rpm`, and a roller without drum colliders that uses body speed over radius.

@@ -70,6 +70,11 @@
 	/// The drum skidmarks width.
 	/// </summary>
 	public float drumSkidmarksWidth = 0.75f;
+	/// <summary>
+	/// The rolling radius of the drum in meters (world scale). When zero or less, the drum mesh
+	/// turns at a fixed 60 degrees per second for each meter per second of vehicle speed.
+	/// </summary>
+	public float drumRadius = 0;
 
 	/// <summary>
 	/// The left track pivot (Used in Forklift).
@@ -186,10 +191,12 @@
 
 	/// <summary>
 	/// The spin rate of front left wheel mesh (rad per second).
+	/// On rollers with drum colliders it is the left drum side, or zero without a drum radius.
 	/// </summary>
 	[HideInInspector] public float spinRateFL;
 	/// <summary>
 	/// The spin rate of front right wheel mesh.
+	/// On rollers with drum colliders it is the right drum side, or zero without a drum radius.
 	/// </summary>
 	[HideInInspector] public float spinRateFR;
 	/// <summary>
@@ -376,6 +383,10 @@
 			if(drumWheelColFL!=null && drumWheelColFR!=null)
 			{
 				doDrumVisual();
+
+				// Must run before the spin rates are published and before the drum mesh is turned.
+				doDrumSpin(drumWheelColFL, wheelData[0]);
+				doDrumSpin(drumWheelColFR, wheelData[1]);
 			}
 			else
 			{
@@ -459,9 +470,16 @@
 
 			if(rollerDrum!=null)
 			{
-				// Spins the drum by forward speed times 60 degrees per second; no radius is used,
-				// so this is a visual rate only.
-				rollerDrum.Rotate(localRollVelocity.z * Time.deltaTime * 60, 0, 0);
+				if(drumRadius > 0)
+				{
+					rollerDrum.Rotate(getDrumSpinRate(localRollVelocity.z) * Mathf.Rad2Deg * Time.deltaTime, 0, 0);
+				}
+				else
+				{
+					// Spins the drum by forward speed times 60 degrees per second; no radius is
+					// known, so this is a visual rate only.
+					rollerDrum.Rotate(localRollVelocity.z * Time.deltaTime * 60, 0, 0);
+				}
 			}
 
 			doWheelPosition(vehicleControl.wheelRL, pivotRL, 0, wheelData[2]);
@@ -655,6 +673,54 @@
 			else
 				wheelData[0].lastSkidmark = -1;
 		}
+	}
+
+	/// <summary>
+	/// Estimates the spin rate of one drum side from the ground speed under it.
+	/// </summary>
+	public void doDrumSpin(WheelCollider drumCol, WbWheelVisualData drumData)
+	{
+		if(drumRadius <= 0)
+		{
+			// Without a radius there is no rolling rate to report.
+			drumData.angularVelocity = 0;
+			return;
+		}
+
+		WheelHit hit;
+
+		if(!disableWheelVisuals && drumCol.GetGroundHit(out hit))
+		{
+			// The drum may sit on its own steered body, so the velocity is taken from the body
+			// that carries the collider.
+			Vector3 drumVelocity = drumCol.attachedRigidbody.GetPointVelocity(hit.point);
+
+			if(hit.collider.attachedRigidbody)
+			{
+				// Relative to a moving ground body, so a drum resting on a platform does not spin.
+				drumVelocity -= hit.collider.attachedRigidbody.GetPointVelocity(hit.point);
+			}
+
+			// Speed over radius gives rad/s; e.g. 3 m/s on a 0.75 m drum gives 4 rad/s.
+			drumData.angularVelocity = drumCol.transform.InverseTransformDirection(drumVelocity).z / drumRadius;
+		}
+		else
+		{
+			// Off the ground the drum follows the free spin of its collider.
+			drumData.angularVelocity = drumCol.rpm * 6 * Mathf.Deg2Rad;
+		}
+	}
+
+	/// <summary>
+	/// Gets the spin rate of the drum mesh (rad per second), only valid with a drum radius.
+	/// </summary>
+	float getDrumSpinRate(float forwardSpeed)
+	{
+		// One mesh spans both colliders, so it turns at the mean of the two sides.
+		if(drumWheelColFL!=null && drumWheelColFR!=null)
+			return (wheelData[0].angularVelocity + wheelData[1].angularVelocity) * 0.5f;
+
+		return forwardSpeed / drumRadius;
 	}
 
 	/// <summary>
